The encaixe preview always draws whichever round reported last. The history list below it describes every round, but clicking a line does nothing. Any selection is also wiped on the next report, because the list is rebuilt each time. So there is no way to look back at how an earlier round laid out its pieces while the optimizer keeps running.

Choosing a line in the history should keep the drawing and counters on that round, and the choice should survive new reports. Clearing the choice should return to following the live round. The counters should say when a round is pinned.

Today `Redesenhar` takes a snapshot under `_trava` of `_atual`, its `Colocadas` and the history descriptions. It draws the image and counters from `_atual` and rebuilds `_historico` from scratch: `Items.Clear()`, add every line, then `ScrollIntoView` of the last one. `_atual` is set by `Receber` to whatever round reported last. The history ListBox is only a text display. Nothing handles its selection, and any selection a user makes disappears when `Items.Clear()` runs on the next report. With many rounds reporting, the earlier layouts get replaced in the image almost at once. The data for them is still there, because `_rodadas` keeps up to `MaximoDeRodadasNoHistorico` rounds with their placed contours, but there is no way to show it.

I want a pinned round. A nullable `_rodadaFixada` holds the round number chosen in the list and is read and written under `_trava`, like the rest of the shared state. `Redesenhar` uses `_rodadas[_rodadaFixada]` instead of `_atual` when it is set. A subscription to `SelectionChanged` sets or clears the pin and redraws. In single-selection mode, deselecting takes a Ctrl+click, so "no selection" means "follow the current round". That avoids adding a separate button to the control.

The list holds plain strings, and two rounds could produce the same text. So I map positions rather than items. `Redesenhar` also collects the round numbers in `_ordemDasRodadas` order, under the same lock as the descriptions. It keeps them in a UI-thread-only `_rodadasNoHistorico`, and the handler looks up `SelectedIndex` there. Rebuilding the list fires `SelectionChanged` itself: once when `Items.Clear()` drops the selected item, and again when I restore `SelectedIndex`. A `_atualizandoHistorico` flag set around the rebuild makes the handler ignore those events. Otherwise the pin would be cleared by the rebuild meant to preserve it.

There are a few edge cases. The pinned round can fall out of the history once more than 200 rounds exist. `Redesenhar` checks `_rodadas.ContainsKey` under the lock and drops the pin when the round is gone, falling back to `_atual`. `Limpar` starts a new run, so it clears the pin together with `_atual`. `Concluir` keeps the pin, so the user can still browse after the run ends. When pinned, I skip the automatic `ScrollIntoView` to the last line, so the list does not jump away from the row being looked at. When nothing is pinned, scrolling to the last line works as it does now. The handler calls `Redesenhar` directly, as `Concluir` already does. If a background redraw is also queued, it just runs once more with the same state.

The counters need to show that the view is not live. Otherwise a pinned round reads as if the optimizer had stalled. `DescreverContadores` is private, so it can take one more flag. When the flag is set it adds a part naming the pinned round and the Ctrl+click to go back. When nothing is pinned, the text is exactly what it is today.

Take rounds 1, 2 and 3 in the history, with round 3 reporting. Today, clicking the first line highlights it until the next report from round 3, and the image keeps showing round 3's sheet throughout. With the change, clicking the first line sets the pin to 1. The image shows round 1's `Chapa` and its placed contours, the last of them highlighted. The counters end with "rodada 1 fixada no histórico (Ctrl+clique para voltar à atual)". Later reports from round 3 update the history text, the first line stays selected, and the image stays on round 1. A Ctrl+click on that line clears the pin, and the next drawing is round 3 again.

A test should check four things. Selecting a line pins that round and the pin survives further `Report` calls. Deselecting returns to the latest round. Pushing the pinned round past the 200-round limit falls back to the current one. `Limpar` clears the pin.

The rest of the program only constructs the control, so no caller is affected by the new private members.

@@ -43,11 +43,19 @@
         /// </summary>
         private int _geracao;
 
+        /// <summary>Rodada escolhida no histórico para ficar na prévia; nula acompanha a atual (sob a trava).</summary>
+        private long? _rodadaFixada;
+
+        // Só na thread da janela: as rodadas na ordem da lista e a trava contra a seleção refeita.
+        private List<long> _rodadasNoHistorico = new List<long>();
+        private bool _atualizandoHistorico;
+
         public PreviaDoEncaixe()
         {
             _imagem = new Image { Stretch = Stretch.Uniform, Height = 220, Margin = new Thickness(0, 0, 0, 4) };
             _contadores = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) };
             _historico = new ListBox { MaxHeight = 120 };
+            _historico.SelectionChanged += AoEscolherNoHistorico;
 
             var painel = new StackPanel();
             painel.Children.Add(_imagem);
@@ -66,6 +74,7 @@
                 _rodadas.Clear();
                 _ordemDasRodadas.Clear();
                 _atual = null;
+                _rodadaFixada = null;
                 _concluida = false;
             }
             _imagem.Source = null;
@@ -137,19 +146,36 @@
             RodadaDaPrevia atual;
             List<AnelPoligonal> colocadas;
             List<string> historico;
+            List<long> rodadasDoHistorico;
+            long? fixada;
             bool concluida;
             lock (_trava)
             {
                 _redesenhoPendente = false;
-                atual = _atual;
+                // A rodada fixada pode ter saído do histórico: volta a acompanhar a atual.
+                if (_rodadaFixada.HasValue && !_rodadas.ContainsKey(_rodadaFixada.Value)) _rodadaFixada = null;
+                fixada = _rodadaFixada;
+                atual = fixada.HasValue ? _rodadas[fixada.Value] : _atual;
                 colocadas = atual?.Colocadas.ToList();
                 historico = _ordemDasRodadas.Select(DescreverNoHistorico).ToList();
+                rodadasDoHistorico = _ordemDasRodadas.Select(r => r.Rodada).ToList();
                 concluida = _concluida;
             }
 
-            _historico.Items.Clear();
-            foreach (string linha in historico) _historico.Items.Add(linha);
-            if (_historico.Items.Count > 0) _historico.ScrollIntoView(_historico.Items[_historico.Items.Count - 1]);
+            _atualizandoHistorico = true;
+            try
+            {
+                _historico.Items.Clear();
+                foreach (string linha in historico) _historico.Items.Add(linha);
+                _rodadasNoHistorico = rodadasDoHistorico;
+                int indiceFixado = fixada.HasValue ? rodadasDoHistorico.IndexOf(fixada.Value) : -1;
+                if (indiceFixado >= 0) _historico.SelectedIndex = indiceFixado;
+                else if (_historico.Items.Count > 0) _historico.ScrollIntoView(_historico.Items[_historico.Items.Count - 1]);
+            }
+            finally
+            {
+                _atualizandoHistorico = false;
+            }
 
             if (atual == null)
             {
@@ -159,7 +185,20 @@
             }
 
             _imagem.Source = Desenhar(atual.Chapa, colocadas, atual.Ultimo.EmFaixa);
-            _contadores.Text = DescreverContadores(atual, colocadas.Count, concluida);
+            _contadores.Text = DescreverContadores(atual, colocadas.Count, concluida, fixada.HasValue);
+        }
+
+        /// <summary>
+        /// Escolher uma rodada no histórico fixa a prévia nela; desmarcar (Ctrl+clique) volta a
+        /// acompanhar a rodada atual.
+        /// </summary>
+        private void AoEscolherNoHistorico(object sender, SelectionChangedEventArgs e)
+        {
+            if (_atualizandoHistorico) return;
+            int indice = _historico.SelectedIndex;
+            long? escolhida = indice >= 0 && indice < _rodadasNoHistorico.Count ? _rodadasNoHistorico[indice] : (long?)null;
+            lock (_trava) _rodadaFixada = escolhida;
+            Redesenhar();
         }
 
         /// <summary>
@@ -215,7 +254,7 @@
         private static Point NaTela(Ponto2D p, double alturaDaTela, bool emFaixa) =>
             emFaixa ? new Point(p.Y, alturaDaTela - p.X) : new Point(p.X, alturaDaTela - p.Y);
 
-        private static string DescreverContadores(RodadaDaPrevia rodada, int colocadas, bool concluida)
+        private static string DescreverContadores(RodadaDaPrevia rodada, int colocadas, bool concluida, bool fixada)
         {
             ProgressoNesting p = rodada.Ultimo;
             var partes = new List<string>();
@@ -234,6 +273,7 @@
             partes.Add(colocadas + " colocada(s)");
             if (rodada.NaoCouberam > 0) partes.Add(rodada.NaoCouberam + " não couberam");
             if (concluida) partes.Add("concluído");
+            if (fixada) partes.Add("rodada " + rodada.Rodada + " fixada no histórico (Ctrl+clique para voltar à atual)");
             return string.Join(" · ", partes);
         }
 
